Router loses or rejects work that reaches it before the tentacles have been mapped. Setting a player's question log at that point throws, and a question start or a result goes to nobody without any sign, so that client sits on an empty screen while the match moves on. Whatever arrives early should reach the tentacles once they are mapped: the logs first, then the newest question, then that question's result if it has already come. Questions that have been superseded should not be shown. Once the tentacles are mapped, everything should behave as it does now.

Router passes three kinds of things on to the tentacles: a bot's question and power logs through SetQuestionLog, the start of a question through OnStartQuestion, and a result through OnShowResult. All three work from TentacleInstances, which starts out empty and is filled by TentacleReady. Nothing in the three methods asks whether that has happened yet, so their outcome depends on which side finishes first.

The failures differ in kind. SetQuestionLog indexes the dictionary directly, and its own comment admits that this throws until the position is mapped. OnStartQuestion and OnShowResult loop over the dictionary's values, and a loop over an empty dictionary simply ends. The first failure is loud and aborts the caller; the other two are silent, which is worse to track down, because the question is gone and nothing records that it ever came.

Early arrival is a realistic order of events. The brain calls StartAQuestion and ShowResult on Router.Instance, and the routers for the individual games call SetQuestionLog for PlayerPosition.TOP when their data comes in. On a client that doesn't own the brain, the question probably comes in over the network while its own tentacles are still being set up. Neither side has a reason to wait for the other, so the place where they meet has to absorb the difference.

Take a question with index 3 that arrives before the map is filled. Today OnStartQuestion(3) walks zero entries and returns, and when the tentacles turn up later nobody tells them about question 3. With the new behaviour the index 3 is stored and hasHeldQuestion becomes true; when TentacleReady has filled the map, DeliverHeld clears the flag and calls StartAQuestion with 3 on every tentacle that still exists.

The log case is just as simple. SetQuestionLog for TOP on an empty map today raises a KeyNotFoundException from the indexer, so whatever the calling router meant to do next doesn't happen. Under the new code the two lists go into heldLogs under TOP, the call returns normally, and SetBotData receives the same two lists once TOP is mapped. If a second log for TOP comes in while the first is still waiting, the second replaces it, since a tentacle probably has use for only one.

A plain queue that replays every early call in order is the obvious alternative, and I decide against it. Suppose question 0 starts, its result comes, question 1 starts, and only then are the tentacles mapped. A queue would push all three through in one go, flashing a finished question in front of the player. Storing only the newest question and dropping the result held for an older one leaves just question 1, which is the one the match is on.

A result is held only when a question is already held. On its own it has no question to refer to, and a tentacle that never started one may well not cope with being told how it ended. In that case the early result is ignored, exactly as the empty loop ignores it today. When both are held, the question is delivered before the result, so the tentacle sees them in the order it would have seen them live.

Logs go out before either of them. A bot's log most likely decides how the opposing side answers, so a question started ahead of it could run without the data it needs. That ordering is the main reason for a single DeliverHeld method instead of letting each kind of call look after its own leftovers: the sequence is then written down in one place and can't drift apart.

OnStartQuestion is virtual, and that shapes the design. If delivery went back through it, an override that does something of its own and then calls the base would do that extra work twice for one question. So I move the loop into a private StartQuestionOnTentacles, which both the live path and the delivery use. OnShowResult is not virtual, so delivery can call it directly. Its comment about the missing null check compares it with OnStartQuestion, so it has to name the method where that check now sits.

The test for holding is the tentacleReady flag and not whether the dictionary is empty or lacks a key. The flag should go up in the same TentacleReady call that fills the map, just ahead of it, which is worth confirming. It keeps one useful property: a log for a position that is absent after mapping still throws, as it does now. Holding whenever a key is missing would turn a wrong position into silence, and that is the very fault I am removing elsewhere.

One gap remains inside delivery. A log may be waiting for a position that the first mapping doesn't contain. Indexing there would throw in the middle of TentacleReady and take the held question down with it, so I look the position up, warn, and leave the log held, since a further TentacleReady call can still bring that position in. The loop runs over a copy of the keys, because entries leave heldLogs as they are delivered. Each flag is also cleared before its delivery, so a tentacle that throws doesn't cause a repeat.

OnRemove needs a matching step. Unity's Destroy takes effect at the end of the frame, so between OnRemove and that moment the router can still receive a TentacleReady call. Without clearing, it would start a held question on tentacles of a match that is being torn down. Dropping everything held at the top of OnRemove closes that window, and the destruction that follows is untouched.

What I want to check by hand is where a tentacle stands when it calls TentacleReady. Delivery happens inside that call, so if a tentacle reports ready partway through its own setup, it could be handed a question before it has finished. Delivering from a later frame would avoid that, but then live calls landing in between would need holding too, and calls after mapping would no longer go straight through. I prefer the direct route, provided the report comes at the end of the setup.

A test should pin the order and the discarding. With two tentacles not yet ready, set a log for TOP, start question 0, show its result, start question 1, then report both ready: TOP gets its log, both tentacles get index 1 once, and neither gets a result. A second case shows a result after question 1 and expects it following the start. A third sends only a result early and expects nothing. The last repeats the calls after mapping and expects each to arrive at once, with an unmapped position still throwing.

@@ -32,6 +32,25 @@
 
 	public const int NUMBER_PLAYER = 2;
 
+	// Whatever arrives before TentacleReady has mapped the tentacles is held in the fields below,
+	// and DeliverHeld hands it over once the map is filled.
+	private readonly Dictionary<PlayerPosition, HeldLog> heldLogs = new Dictionary<PlayerPosition, HeldLog> ();
+
+	private bool hasHeldQuestion = false;
+
+	private int heldQuestionIndex = 0;
+
+	// A held result always belongs to the held question.
+	private bool hasHeldResult = false;
+
+	private EndQuestionData heldResult;
+
+	private class HeldLog {
+		public List<LogQuestion> Questions;
+
+		public List<LogPower> Powers;
+	}
+
 	#endregion Variables
 
 	#region Properties
@@ -58,7 +77,12 @@
 
 	protected void SetQuestionLog(PlayerPosition player, List<LogQuestion> logQuestions, List<LogPower> logPowers)
     {
-		// This throws until TentacleReady has mapped this player's position.
+		if (!tentacleReady) {
+			// A newer log for the same position replaces the one that is still held.
+			heldLogs[player] = new HeldLog { Questions = logQuestions, Powers = logPowers };
+			return;
+		}
+		// This throws when TentacleReady found no tentacle at this player's position.
 		TentacleInstances[player].GetComponent<Tentacle>().SetBotData(logQuestions, logPowers);
 	} 
 
@@ -124,7 +148,41 @@
 				TentacleInstances.Add(tentacles[i].Player, tentacles[i].gameObject);
 			}
 			Debug.Log("Tentacle added " + TentacleInstances.Count);
-		}
+			DeliverHeld ();
+		}
+	}
+
+	/// <summary>
+	/// Hands over what arrived before the tentacles were mapped: the logs first, then the newest
+	/// question, then the result of that question.
+	/// </summary>
+	private void DeliverHeld() {
+		// The keys are copied because delivered logs are removed inside the loop.
+		foreach (PlayerPosition player in new List<PlayerPosition> (heldLogs.Keys)) {
+			GameObject tentacle;
+			if (!TentacleInstances.TryGetValue (player, out tentacle)) {
+				// The log stays held, since a later TentacleReady call can still map this position.
+				Debug.LogWarning("No tentacle yet for the held log of " + player);
+				continue;
+			}
+			HeldLog log = heldLogs[player];
+			heldLogs.Remove (player);
+			tentacle.GetComponent<Tentacle> ().SetBotData (log.Questions, log.Powers);
+		}
+		if (hasHeldQuestion) {
+			hasHeldQuestion = false;
+			StartQuestionOnTentacles (heldQuestionIndex);
+		}
+		if (hasHeldResult) {
+			hasHeldResult = false;
+			OnShowResult (heldResult);
+		}
+	}
+
+	private void DropHeld() {
+		heldLogs.Clear ();
+		hasHeldQuestion = false;
+		hasHeldResult = false;
 	}
 
 	public void InitDone() {
@@ -158,6 +216,19 @@
 	}
 
 	public virtual void OnStartQuestion(int questionIndex) {
+		if (!tentacleReady) {
+			// Only the newest question is kept, so a result held for an older one is dropped.
+			heldQuestionIndex = questionIndex;
+			hasHeldQuestion = true;
+			hasHeldResult = false;
+			return;
+		}
+		StartQuestionOnTentacles (questionIndex);
+	}
+
+	// DeliverHeld calls this directly, so that an override of OnStartQuestion runs only once for
+	// each question.
+	private void StartQuestionOnTentacles(int questionIndex) {
 		foreach (GameObject tentacle in TentacleInstances.Values) {
 			if (tentacle != null) {
 				tentacle.GetComponent<Tentacle> ().StartAQuestion (questionIndex);
@@ -180,13 +251,24 @@
 	}
 
 	public void OnShowResult(EndQuestionData data) {
-		// Unlike OnStartQuestion, there is no null check, so every entry must still exist.
+		if (!tentacleReady) {
+			// A result means nothing without its question, so it is held only behind one.
+			if (hasHeldQuestion) {
+				heldResult = data;
+				hasHeldResult = true;
+			}
+			return;
+		}
+		// Unlike StartQuestionOnTentacles, there is no null check, so every entry must still exist.
 		foreach (GameObject tentacle in TentacleInstances.Values) {
 			tentacle.GetComponent<Tentacle> ().ShowResult (data);
 		}
 	}
 
 	public void OnRemove() {
+		// Destroy waits for the end of the frame, and a TentacleReady call before then must not start
+		// a held question.
+		DropHeld ();
 		Destroy (BrainInstance);
 		foreach (GameObject tentacle in TentacleInstances.Values) {
 			Destroy (tentacle);
